Text that should read differently on one platform cannot be supplied today. The class knows which platform it is built for, and the lookup has a step for platform text, but nothing ever fills that step, so it never yields anything. We want builds for iOS, Android and UWP to pick up an optional embedded text resource named TextiOS, TextAndroid or TextUWP from the same assembly as the shared Text resource. Its entries should win over shared text but still give way to app text. Builds without such a resource, or without a platform name, must behave as they do now.

The lookup already has a slot for platform text: after the app resource it asks g_aPlatformTextResource, through a null-conditional call. The static constructor, however, only ever assigns g_aAppTextResource and g_aSharedTextResource. The platform field stays null for the life of the process, so that step always gives null. The PLATFORM constant, with its values for iOS, Android and UWP, is likewise declared without anything being loaded from it. The missing piece is the loading, not the lookup.

The first question is what the embedded resource should be called. Gluing the platform to the existing base name gives TextiOS, TextAndroid and TextUWP, which reads naturally beside Text. I prefer that to a dotted form such as Text.Android, because the segment before the extension of a resource file is where a culture normally goes, and I do not want a build tool to have to decide whether a platform name is a language. The joined form also cannot be mistaken for the shared resource: a name ending in .TextAndroid.resources does not end in .Text.resources.

The second question is where to look. Shared text comes from the assembly that holds Txt, and platform text is a variation on shared text, so the same assembly is the right place. Searching the entry assembly as well would raise a question of precedence between two platform resources that nobody needs answered yet. An app that wants its own wording still has its AppText resource, and that is consulted first.

The search itself is the same one the app branch performs: walk the manifest names, take the first that ends with a dot, the base name and the extension, strip the extension and build a ResourceManager. Rather than write that loop a third time, I move it into a small private helper that returns null when nothing matches, and use it for both app and platform text. For an entry assembly holding MyApp.AppText.resources, the present loop builds a manager for MyApp.AppText and stops; the helper does exactly the same. With no match, the field is null in both cases.

I leave the shared loop alone on purpose. It has no break, so if two names in the assembly ended in .Text.resources, the last one would win, while the helper takes the first. Folding it in would look tidier but could change which resource is used in that odd case, and that has nothing to do with this need.

An Android build shows the difference. Suppose the assembly embeds Galvira.Text.resources and Galvira.TextAndroid.resources. Today only the first matches, and an entry that exists solely in the second is never found. With the new loading, the helper is given TextAndroid, matches the second name and creates a manager for Galvira.TextAndroid, so the platform step returns its text. If the second resource is not embedded, the helper returns null and the step yields null just as it does now.

The build without a platform needs care. There PLATFORM is null, and joining null to Text in C# simply gives Text, so an unguarded search would find the shared resource and install it as platform text too. I therefore skip the search when the name is empty. I use string.IsNullOrEmpty instead of a direct comparison with null, since comparing a constant would make the compiler warn about unreachable code in some builds. One consequence for translators deserves attention: a ResourceManager falls back to its own neutral language, so a platform entry without a German version would supply neutral text ahead of a German shared entry. Platform entries therefore need the same translations as the shared ones they replace, and I say so beside the constant.

Tests should pin down that an entry in the platform resource beats the shared one, that an app entry still beats both, and that a key missing from the platform resource still resolves to shared text. A build with no platform name should leave the platform field null, and an app resource should load as before.

@@ -20,17 +20,7 @@
          Assembly aAppAssembly = Assembly.GetEntryAssembly();
          if (aAppAssembly != null)
          {
-            string[] vsResourceNames = aAppAssembly.GetManifestResourceNames();
-            for (int i = 0; i < vsResourceNames.Length; ++i)
-            {
-               string sResourceName = vsResourceNames[i];
-               if (sResourceName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
-               {
-                  string sName = RemoveExtension(sResourceName, RESOURCEEXTENSION);
-                  g_aAppTextResource = new ResourceManager(sName, aAppAssembly);
-                  break;
-               }
-            }
+            g_aAppTextResource = FindTextResource(aAppAssembly, APPRESOURCENAME);
          }
 
          // Setup resource for general text string resources
@@ -45,6 +35,13 @@
                g_aSharedTextResource = new ResourceManager(sName, aAssembly);
             }
          }
+
+         // Setup resource for platform-specific text string resources (optional).
+         // Without a platform name this would find the shared resource again, so skip it.
+         if (!string.IsNullOrEmpty(PLATFORM))
+         {
+            g_aPlatformTextResource = FindTextResource(aAssembly, RESOURCENAME + PLATFORM);
+         }
       }
 
       public static string Get(string sResName)
@@ -84,7 +81,7 @@
          // Get from app-based resources first
          sText = g_aAppTextResource?.GetString(sResName, aLanguageInfo);
 
-         // Try platform-based resources next
+         // Try platform-based resources next (if this platform has any)
          if (sText == null)
          {
             sText = g_aPlatformTextResource?.GetString(sResName, aLanguageInfo);
@@ -195,6 +192,26 @@
          if (s != null && s.EndsWith(sExtension))
             s = s.Substring(0, s.Length - sExtension.Length);
          return s;
+      }
+
+      /// <summary>
+      /// Finds the first embedded text resource with the given base name (without
+      /// namespace or extension). Returns null if the assembly has no such resource.
+      /// </summary>
+      private static ResourceManager FindTextResource(Assembly aAssembly, string sBaseName)
+      {
+         string[] vsResourceNames = aAssembly.GetManifestResourceNames();
+         for (int i = 0; i < vsResourceNames.Length; ++i)
+         {
+            string sResourceName = vsResourceNames[i];
+            if (sResourceName.EndsWith("." + sBaseName + RESOURCEEXTENSION))
+            {
+               string sName = RemoveExtension(sResourceName, RESOURCEEXTENSION);
+               return new ResourceManager(sName, aAssembly);
+            }
+         }
+
+         return null;
       }
 
       public static string GetExceptionText(Exception x, string sSeparator = null)
@@ -244,6 +261,9 @@
       private const string RESOURCENAME = "Text";
       private const string RESOURCEEXTENSION = ".resources";
 
+      // Platform-specific text is read from the resource RESOURCENAME + PLATFORM
+      // (e.g. "TextAndroid"). Its entries replace shared text, so they need the
+      // same translations as the shared entries.
 #if __IOS__
       const string PLATFORM = "iOS";
 #elif __ANDROID__
